Each store event record carries five reset slots: a payment type, an icon code, a resolved icon path and a reset price per slot. Today they are reachable only through twenty numbered properties, so any screen that walks the slots must spell out all five names or build its own switch. The constructor repeats the same icon lookup five times for the same reason. Callers should be able to ask for any of these four values by slot number, 1 to 5, and get a clear error for a number outside that range. The existing numbered properties must keep working unchanged.

The Data class wraps one MyStoreInfoData record. Most of its surface is five parallel groups of properties: ResetPaymentType1 to 5, Icon1 to 5, IconPath1 to 5 and ResetPrice1 to 5. Three of these read the record field straight through, and IconPath1 to 5 are auto-properties with a private setter. The constructor fills those five by looking up Icon1 to Icon5 in ExtraResourceDataWrapper one after another. That one lookup, a null check and an assignment appear five times, with only the suffix changing.

That shape works, but it is the only way in. A store UI that shows the five reset slots as rows, or a reset button that knows only which slot was tapped, cannot turn a number into a value without copying the five-way fan-out itself. The record has a slot structure, and the wrapper should let callers use it. I want four accessors that take a slot number: payment type, icon code, icon path and reset price. Slot numbers run from 1 to 5, so GetResetPrice(3) means the same thing as ResetPrice3 and nobody has to shift by one in their head.

Goods values stay out of this. There are only three of them, GoodsValue1 to 3, so they do not share the five-slot numbering. Putting them behind the same slot number would invite GetGoodsValue(4) to mean something it does not. The locale fields are not slotted at all.

The underlying record fields are named separately, resetPrice1 through resetPrice5 and so on, so the three accessors that read the record need a switch. Each one has cases 1 to 5 that return the matching field, and anything else falls through to a throw. I could route them through the existing numbered properties instead, but reading data.resetPrice3 directly keeps them in step with how the properties already read, and it costs no extra hop.

Icon paths are different. They are computed once in the constructor and stored, so there is nothing to switch on except five separate backing fields. I would rather keep them in a five-element array indexed by slot minus one. GetIconPath then becomes a bounds check and an index. IconPath1 to IconPath5 become get-only properties that return elements 0 to 4. Their setters were private, so nothing outside Data could have assigned them, and every reader of IconPath1 still compiles and still gets the same value.

With the array in place, the constructor's five repeated blocks collapse into one loop over slots 1 to SlotCount. The loop asks GetData for GetIcon(slot) and, when an entry comes back, stores its DownloadPath at slot minus one. The order of lookups stays 1 through 5, the same as today, so if ExtraResourceDataWrapper.GetData has any order-sensitive behaviour, nothing changes. A slot whose icon has no entry keeps a null path, exactly as the auto-property did. The comment above the loop says the matching IconPath stays null. I reword it to "icon path" so it covers both the numbered property and the new accessor, and it still warns that each slot must be checked before use.

The array is a field initializer sized by SlotCount. Field initializers run before the constructor body, so it exists by the time the loop writes to it. The background image queueing that comes earlier in the constructor does not touch it. The test that builds a Data straight from a deserialized record still goes through the same constructor and gets the same path array.

For out-of-range numbers I throw ArgumentOutOfRangeException with the parameter name, the offending value and a message that states the valid range. The alternative is to return zero or null, which would be easy to mistake for a real value. A payment type of 0 or a price of 0 could look legitimate, and a null icon path already means "no resource found". An exception separates a caller bug from missing data. One small private static helper builds the exception, so the four accessors share the same wording. System is already imported, so the exception type needs nothing new.

I expose the count as a public constant, SlotCount = 5. Callers can then write a loop from 1 to SlotCount instead of hard-coding 5, and the array size and the constructor loop use the same number. It is a const on the nested Data class, so it adds no state to instances.

Take a record whose resetPrice3 is 300, with icon2 set to a code that ExtraResourceDataWrapper does not know. Under the present lines, ResetPrice3 gives 300 and IconPath2 is null. A caller holding slot number 3 must write its own switch to reach 300. Under the new lines, GetResetPrice(3) returns 300, ResetPrice3 still returns 300, GetIconPath(2) returns null and IconPath2 still returns null. GetResetPrice(0) and GetIcon(6) throw ArgumentOutOfRangeException, because 0 is below 1 and 6 is above SlotCount. For GetIconPath, the explicit check fires on the same two values before any array access happens.

The bounds check in GetIconPath must come before the index, not be left to the array. Otherwise slot 0 would surface as an IndexOutOfRangeException for index -1, which names neither the parameter nor the accepted range. For the switch-based accessors the default path is the throw after the switch, so no separate check is needed there.

Nothing in the static part of the wrapper changes. Open still wraps each storage record in a Data, UpdateEventList still sorts by display term, and MyStoreControl still reads OpenEventList[0] and WaitingEventList[0] as before. The class summary on Data still holds: payment types, icon codes and reset prices are read from the record on every access, now through either route. The file header's mention of five icon paths resolved through ExtraResourceDataWrapper also stays true.

A test should build a Data from a record with distinct values in all five slots. It should then assert that, for each slot from 1 to SlotCount, GetResetPaymentType, GetIcon, GetResetPrice and GetIconPath agree with the matching numbered property. It should assert that slots 0 and SlotCount + 1 throw ArgumentOutOfRangeException from each of the four accessors. A case with an icon code missing from ExtraResourceDataWrapper should show both IconPathN and GetIconPath(N) returning null for that slot.

The change touches the constructor and adds the new members right after it, before Code. Each of the five IconPath declarations changes from an auto-property to an array-backed getter. That is six places, and all of them serve slot-indexed access.

@@ -160,31 +160,68 @@
 				AssetControl.AddDownloadPath(EventBgImagePath);
 				
 				// Each icon code is looked up in ExtraResourceDataWrapper; when no entry comes
-				// back, the matching IconPath stays null, so each slot must be checked before use.
-				ExtraResourceDataWrapper.Data tmp = ExtraResourceDataWrapper.GetData(Icon1);
-				if(tmp != null) {
-					IconPath1 = tmp.DownloadPath;
-				}
-				
-				tmp = ExtraResourceDataWrapper.GetData(Icon2);
-				if(tmp != null) {
-					IconPath2 = tmp.DownloadPath;
-				}
-				
-				tmp = ExtraResourceDataWrapper.GetData(Icon3);
-				if(tmp != null) {
-					IconPath3 = tmp.DownloadPath;
-				}
-				
-				tmp = ExtraResourceDataWrapper.GetData(Icon4);
-				if(tmp != null) {
-					IconPath4 = tmp.DownloadPath;
-				}
-				
-				tmp = ExtraResourceDataWrapper.GetData(Icon5);
-				if(tmp != null) {
-					IconPath5 = tmp.DownloadPath;
-				}
+				// back, the matching icon path stays null, so each slot must be checked before use.
+				for(int slot=1; slot<=SlotCount; slot++) {
+					ExtraResourceDataWrapper.Data tmp = ExtraResourceDataWrapper.GetData(GetIcon(slot));
+					if(tmp != null) {
+						iconPaths[slot - 1] = tmp.DownloadPath;
+					}
+				}
+			}
+			
+			/// <summary>
+			/// Number of reset slots in a record; slot numbers passed to the Get methods below run
+			/// from 1 to SlotCount and match the suffixes of the numbered properties.
+			/// </summary>
+			public const int SlotCount = 5;
+			
+			private Ext.Unity3D.Cdn.WWWFile.DownloadPath[] iconPaths = new Ext.Unity3D.Cdn.WWWFile.DownloadPath[SlotCount];
+			
+			public short GetResetPaymentType(int slot) {
+				switch(slot) {
+					case 1: return data.resetPaymentType1;
+					case 2: return data.resetPaymentType2;
+					case 3: return data.resetPaymentType3;
+					case 4: return data.resetPaymentType4;
+					case 5: return data.resetPaymentType5;
+				}
+				throw SlotOutOfRange(slot);
+			}
+			
+			public short GetIcon(int slot) {
+				switch(slot) {
+					case 1: return data.icon1;
+					case 2: return data.icon2;
+					case 3: return data.icon3;
+					case 4: return data.icon4;
+					case 5: return data.icon5;
+				}
+				throw SlotOutOfRange(slot);
+			}
+			
+			public int GetResetPrice(int slot) {
+				switch(slot) {
+					case 1: return data.resetPrice1;
+					case 2: return data.resetPrice2;
+					case 3: return data.resetPrice3;
+					case 4: return data.resetPrice4;
+					case 5: return data.resetPrice5;
+				}
+				throw SlotOutOfRange(slot);
+			}
+			
+			/// <summary>
+			/// Null when the slot's icon code had no ExtraResourceDataWrapper entry.
+			/// </summary>
+			public Ext.Unity3D.Cdn.WWWFile.DownloadPath GetIconPath(int slot) {
+				if(slot < 1 || slot > SlotCount) {
+					throw SlotOutOfRange(slot);
+				}
+				return iconPaths[slot - 1];
+			}
+			
+			private static ArgumentOutOfRangeException SlotOutOfRange(int slot) {
+				return new ArgumentOutOfRangeException("slot", slot, "slot must be between 1 and " + SlotCount);
 			}
 			
 			public long Code {
@@ -224,8 +261,9 @@
 			}
 			
 			public Ext.Unity3D.Cdn.WWWFile.DownloadPath IconPath1 {
-				get;
-				private set;
+				get {
+					return iconPaths[0];
+				}
 			}
 			
 			public int ResetPrice1 {
@@ -247,8 +285,9 @@
 			}
 			
 			public Ext.Unity3D.Cdn.WWWFile.DownloadPath IconPath2 {
-				get;
-				private set;
+				get {
+					return iconPaths[1];
+				}
 			}
 			
 			public int ResetPrice2 {
@@ -270,8 +309,9 @@
 			}
 			
 			public Ext.Unity3D.Cdn.WWWFile.DownloadPath IconPath3 {
-				get;
-				private set;
+				get {
+					return iconPaths[2];
+				}
 			}
 			
 			public int ResetPrice3 {
@@ -293,8 +333,9 @@
 			}
 			
 			public Ext.Unity3D.Cdn.WWWFile.DownloadPath IconPath4 {
-				get;
-				private set;
+				get {
+					return iconPaths[3];
+				}
 			}
 			
 			public int ResetPrice4 {
@@ -316,8 +357,9 @@
 			}
 			
 			public Ext.Unity3D.Cdn.WWWFile.DownloadPath IconPath5 {
-				get;
-				private set;
+				get {
+					return iconPaths[4];
+				}
 			}
 			
 			public int ResetPrice5 {
